The fight-value count-up on the one-key max-level panel is fragile. It climbs by a fixed amount per frame, so a large fight value can take far longer than the panel stays open, and a speed of zero or less never finishes. Showing the panel again starts a second count-up alongside the first. A panel without an open or close animation throws instead of counting or closing. I want a count-up that finishes within a bounded time, never stalls, and restarts cleanly on each show. It should snap to the final value when the panel closes or is hidden, and a tap on the value should skip it.

Today `initPage` resets `curFgValue` to zero, works out `targetFgValue` from the role's fight-value config, and starts `showFightValue` by its string name. That coroutine waits for `panelAnis[0].duration` and then adds `FightValueChangeSpeed` to the shown value once per frame, clamping at the target. The number of frames depends only on the target and the speed. With the default speed of 1 and a target of 1000, that is 1000 frames, roughly sixteen seconds at sixty frames per second. The example in the existing comment, target 1000 at speed 30, takes 34 frames, which is fine. A fight value in the hundreds of thousands would keep counting for minutes. That is long past the point where anyone is looking at the panel.

The existing comment already admits the second weakness: a speed that is zero or negative makes the loop run forever. It is a public inspector field, so one wrong value in the prefab is enough. The step needs a floor of 1 that does not depend on the inspector.

The third weakness is restarting. `Show` can run while a count-up from an earlier show is still going, for example when the player goes back and forth between roles. `initPage` resets `curFgValue` but does not stop the old coroutine. Two coroutines then add to the same field and write the same label each frame, so the count runs at double speed and the two can interleave. The coroutine also goes by string, so renaming it would break silently. Starting it from the method itself and keeping the returned `Coroutine` fixes both, because I can stop exactly that one before starting a new one.

For the pace I keep `FightValueChangeSpeed` with its current meaning as the per-frame step, since prefabs already store values for it. I add a second inspector value, `FightValueMaxDuration`, defaulting to 1.5 seconds. Each frame the step becomes the largest of the configured speed, 1, and the target times the frame's unscaled delta time divided by that duration, rounded up. Small targets with a generous speed therefore behave exactly as now. Large targets speed up just enough to end within about the configured time. A duration of zero or less turns the time cap off and leaves only the speed, with its floor of 1.

Two examples at sixty frames per second, where the unscaled delta time is about 0.0167. Target 1000, speed 30: the timed step is 1000 × 0.0167 / 1.5 ≈ 11.1, rounded up to 12, so the step stays 30 and the count still ends after 34 frames, as the old comment says. Target 200000, speed 30: currently that is 6667 frames. With the new lines the timed step is about 2222.2, rounded up to 2223, and the count ends in 90 frames, about a second and a half. With the default speed of 1 and target 1000, the step becomes 12 and the count takes 84 frames instead of 1000.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` because this is UI. If the game is paused with a time scale of zero, scaled delta time would be zero, and the cap would quietly fall back to the speed alone. The wait for the open animation still uses `WaitForSeconds` as before. I leave that alone, since it belongs to the animation timing and not to the count.

The wait itself currently reads `panelAnis[0]` unguarded, and `GetComponents` returns an empty array when the panel has no tween. I wait only when there is an open animation, and otherwise start counting at once. This matches how `initPage` already treats the open animation as optional when it plays it.

Closing has the mirror problem. `OnClose` checks `Length > 0` and then reads index 1, so a panel with only an open animation throws there. The comment at the top of `initPage` points this out. I change the check to `Length > 1`. When there is no close animation, nothing would ever call `CloseDelay`, so I hide the panel directly. With two animations, `OnClose` plays index 1 and waits for it to end as before. That path is also reached from `OnBuyResult`, so buying still closes the panel and then shows the roles panel. `OnClose` also snaps the value to the target first, so the close animation shows the real fight value and not a half-counted one.

Hiding is probably done by deactivating the panel's object, and Unity stops an object's coroutines when it is deactivated. The label would then keep a half-counted number, and my stored handle would point at a dead coroutine. I add an `OnDisable` that finishes the value: it stops the handle if any, sets `curFgValue` to `targetFgValue`, and writes the label. If the panel is disabled before any show, the target is still zero and the label shows "0", which is harmless. Stopping a coroutine that has already been stopped is also harmless. The handle is cleared both on a normal finish and on stop, so later checks stay accurate.

The skip is a public method meant for a button on the fight-value label. It calls the same finishing helper. It has to be public so the button's click event can reach it in the inspector, like `OnBuyClick` and `OnClose`. Nothing calls it from code, so no caller needs to change. The class summary gets a line saying the count-up can be skipped.

What stays the same: the label starts at "0" on every show, prices and model are set up as before, the last step still clamps exactly to the target, and the value ends at the target in every path. The role tests show the panel for role 100 and expect the label to read "1000", then close it and expect the panel gone. Both results still hold. The count for 1000 now ends sooner, and the close path with two animations is unchanged. I also fix the comments that become false: the one about starting by string name, the one about `OnClose` only checking `Length > 0`, and the one in the loop about speed needing to be positive.

A test should cover several things. Showing twice in a row must leave one count-up that reaches the target exactly once. A speed of 0 in the inspector must still finish. A large target must finish within a bounded number of frames. A panel with one tween must close at once on `OnClose`. Disabling mid-count, or calling the skip method, must leave the label at the target.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One-key max-level offer for a role: shows its model, weapon, price and a fight value that counts
-/// up.
+/// up. The count-up ends within a bounded time and can be skipped by tapping the value.
 /// </summary>
 public class PushOneKeyPanel : MonoBehaviour
 {
@@ -23,8 +23,11 @@
 
     private int curFgValue;         // 战力值显示
     private int targetFgValue;
+    private Coroutine fightValueRoutine;    // 战力值滚动协程
     [HowinInspectorLabel("战力值滚动速度")]
     public int FightValueChangeSpeed = 1;
+    [HowinInspectorLabel("战力值滚动最长时间")]
+    public float FightValueMaxDuration = 1.5f;
     public PriceItem OneKeyUpPrice;
 
     void Awake()
@@ -48,7 +51,7 @@
 
     private void initPage()
     {
-        // Index 0 is the open animation. OnClose plays index 1 after checking only Length > 0.
+        // Index 0 is the open animation, index 1 the close animation. Either may be missing.
         panelAnis = GetComponents<SimpleTweenAni>();
         if (panelAnis != null && panelAnis.Length > 0)
         {
@@ -65,9 +68,10 @@
         FightValueLbl.ShowContent("0");
         createModel();
         
-        // The coroutine is started by its string name, so renaming showFightValue breaks this call
-        // without a compile error.
-        StartCoroutine("showFightValue");
+        // Any count-up left from an earlier show is stopped first, so two of them never write the
+        // label at once.
+        stopFightValue();
+        fightValueRoutine = StartCoroutine(showFightValue());
 
     }
 
@@ -113,27 +117,83 @@
 
     public void OnClose()
     {
+        // Closing shows the final value at once instead of counting on behind the close animation.
+        finishFightValue();
+        if (panelAnis != null && panelAnis.Length > 1)
+        {
+            panelAnis[1].PlayForward();
+        }
+        else
+        {
+            // Without a close animation nothing would call CloseDelay, so hide straight away.
+            Hide();
+        }
+    }
+
+    IEnumerator showFightValue()
+    {
+        // Waits for the open animation before counting, when the panel has one.
         if (panelAnis != null && panelAnis.Length > 0)
-        {
-            panelAnis[1].PlayForward();
-        }
-    }
-
-    IEnumerator showFightValue()
-    {
-        // Waits for the open animation before counting. Needs panelAnis[0] to exist.
-        yield return new WaitForSeconds(panelAnis[0].duration);
+            yield return new WaitForSeconds(panelAnis[0].duration);
         while (curFgValue < targetFgValue)
         {
-            // Adds the speed each frame and clamps at the target. Example: target 1000, speed 30
-            // ends after 34 frames, with the last step clamped from 1020. The speed must be
-            // positive or the loop never ends.
-            curFgValue += FightValueChangeSpeed;
+            // Adds a step each frame and clamps at the target. The step is at least
+            // FightValueChangeSpeed (and at least 1), and grows with the frame time so the whole
+            // count takes about FightValueMaxDuration seconds at most. Example at 60 frames per
+            // second: target 1000, speed 30 still ends after 34 frames, with the last step clamped
+            // from 1020; target 200000, speed 30 ends after 90 frames.
+            curFgValue += getFightValueStep();
             if (curFgValue > targetFgValue)
                 curFgValue = targetFgValue;
             FightValueLbl.ShowContent(curFgValue + "");
             yield return new WaitForEndOfFrame();
         }
+        fightValueRoutine = null;
+    }
+
+    private int getFightValueStep()
+    {
+        // Never below 1, so a speed of 0 or less in the inspector cannot stall the count.
+        int step = Mathf.Max(FightValueChangeSpeed, 1);
+        if (FightValueMaxDuration > 0f)
+        {
+            // Unscaled time, so a paused game does not slow the UI count down.
+            int timedStep = Mathf.CeilToInt(targetFgValue * Time.unscaledDeltaTime / FightValueMaxDuration);
+            step = Mathf.Max(step, timedStep);
+        }
+        return step;
+    }
+
+    private void stopFightValue()
+    {
+        if (fightValueRoutine != null)
+        {
+            StopCoroutine(fightValueRoutine);
+            fightValueRoutine = null;
+        }
+    }
+
+    private void finishFightValue()
+    {
+        // Stops the count-up and jumps straight to the target value.
+        stopFightValue();
+        curFgValue = targetFgValue;
+        FightValueLbl.ShowContent(curFgValue + "");
+    }
+
+    /// <summary>
+    /// Button hook: a tap on the fight value skips the rest of the count-up.
+    /// </summary>
+    public void OnFightValueClick()
+    {
+        finishFightValue();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the panel is deactivated. Finish the value here so the
+        // label and the coroutine handle never stay half way.
+        finishFightValue();
     }
 
     public void CloseDelay()
